Saving a job today takes three separate calls: one for the header, one for the cargo invoices and one for the shipment details. Each call commits its own rows as it runs. If the invoice or shipment write fails after the header has gone through, the database is left with half a job, and the in-memory rows already written are marked as saved. Nothing undoes this.

There should be a single call that saves all three tables of a job together, so either every pending change is stored or none is. After a failure, the dataset should still hold all its unsaved changes so the user can retry the save.

Each public Update method in this class does two things. It rebuilds the INSERT, UPDATE and DELETE commands on the shared CD3DB_Adapter for one table, and then calls CD3DB_Adapter.Update(DBDataset, DBTableName). The comment on the DBAccess field says how the adapter handles the connection: it opens it if it is closed and closes it again afterwards. The comment on UpdateDBType_JobHeader also says that rows sent before a failure are not rolled back. So each call is its own unit of work. Callers save a job by calling UpdateDBType_JobHeader, UpdateBPType_CargoInvoiceDetails and UpdateBPType_ShipmentDetails one after another, and no single transaction covers all three.

Here is an example. Take a new job with header B7/UH1, an invoice row B7/UI1 and a shipment row, all Added. Add one Modified shipment row whose original branch and job match nothing in the database. The header call inserts its row, and the adapter accepts that row as it goes. The invoice call does the same. The shipment call gets a DBConcurrencyException and returns false. The database now holds a header and an invoice with no shipment. In memory, only the shipment table still shows pending changes. Calling the three methods again does not repair this, because the header and invoice rows are Unchanged and will not be sent again.

What I want is one public method that takes the three table names and writes every pending change of those tables inside one SqlTransaction. It commits only when all of them succeed. I looked at two other approaches. The first is letting callers wrap the three existing calls in their own transaction. That does not work, because a SqlCommand on a connection with an open local transaction must carry that transaction, and the commands are built here. The adapter would also close the connection between calls. The second is TransactionScope, but that needs an assembly this file does not use, and it brings promotion concerns. An explicit transaction on DBAccess.MSSQLConnection is simpler. That object is assigned straight to SqlCommand.Connection, so it is probably a SqlConnection, and it should offer State, Open, Close and BeginTransaction.

The commands must be enlisted. The commands are built only inside the three parameter builders, so I add a private SqlTransaction field next to the adapter. Each builder assigns it to cmd.Transaction right after it sets the connection. Outside a job save the field is null, so commands built by the single-table methods carry no transaction, exactly as today. The job save sets the field before it calls the Set methods, so every command they create joins the transaction. It clears the field in a finally block.

The adapter has to be kept from opening and closing the connection around each call. The job save opens a closed connection itself and remembers that it did. It begins the transaction on that connection and closes the connection at the end only if it opened it. If a caller already holds the connection open, it stays open.

Row states need care. By default the adapter calls AcceptChanges on each row right after it sends it. After a rollback, those rows would claim to be saved when they are not. So the job save stores the adapter's AcceptChangesDuringUpdate value, sets it to false for the duration, and restores it in the finally block. It calls AcceptChanges on the three tables only after the commit. On failure every row keeps its Added, Modified or Deleted state, and the same call can be repeated.

Order matters because the adapter's commands belong to one table at a time. Deletes go first, shipment and invoice before the header, so child rows disappear before their header. Then come added and modified rows, header first, then invoice and shipment, so a new header exists before its details. To split the phases I select rows by DataViewRowState: Deleted for the first phase, and Added combined with ModifiedCurrent for the second. I pass those arrays to CD3DB_Adapter.Update(DataRow[]), which picks the insert, update or delete command per row. Each table's Set method runs just before that table's rows are sent. The header's delete and upsert phases sit next to each other, so the header commands are built once. The invoice and shipment commands are rebuilt for the second phase because other tables were prepared in between.

A missing table should fail before anything reaches the server. The existing methods fail inside the adapter when the named table is absent. The job save looks up all three tables before opening a transaction and throws an InvalidOperationException naming the table. The catch shows that in a message box like the other methods do.

Error handling follows the file's style. Any exception lands in the catch, which rolls the transaction back and shows ex.Source and ex.Message with its own caption. The method then returns false. The rollback sits in a small helper that ignores its own failure. A transaction that has already finished or lost its connection cannot be rolled back, and SQL Server discards an uncommitted transaction when the connection goes away anyway. The finally block disposes the transaction, clears the field, restores AcceptChangesDuringUpdate and closes the connection if the method opened it. As in the other Update methods, MYSQL and any other DBType write nothing and still return true. Reaching the end without an exception is what true means here.

With the new call, the example above behaves differently. The header and invoice inserts are sent inside the transaction. The shipment update raises DBConcurrencyException and the whole transaction is rolled back. The database holds none of the three rows. In memory, B7/UH1 and B7/UI1 are still Added, and the shipment row is still Modified. Consider instead a job where every row matches. All statements succeed, the commit runs, the three tables are accepted and the call returns true. The database ends up in the same state as three successful single-table calls.

Some things stay unchanged. The three single-table methods keep their behaviour: their commands get a null transaction, the adapter still manages the connection, and rows are still accepted as they are written. The header UPDATE still writes only Job_No and Open_Date. The invoice and shipment update and delete still match on original branch and job only. Those are separate questions, and this work reuses the same commands. A renumbered header with children that still carry the old job number is not handled either.

Comments need mending too. The file header says each public Update method passes the adapter the DataTable of the same name, and the job save passes row arrays, so the header gets a sentence about the whole-job save. The DBAccess comment describes who opens the connection and needs the job-save case added. The header builder's summary should mention the transaction. The note about no rollback on UpdateDBType_JobHeader stays true, and I point it to the job-wide call.

A test should pin down three cases. First, the three-table job above with one failing shipment update: it returns false, leaves no header or invoice row in the database, and keeps the rows' pending states. Second, a successful job save: it returns true, stores all three rows, and leaves every row Unchanged. Third, a job save that deletes a header together with its invoice and shipment rows, which checks the child-first delete order.

@@ -4,8 +4,9 @@
  * first rebuilds the INSERT, UPDATE and DELETE commands on the one shared SqlDataAdapter for its
  * table, then passes the adapter the DataTable of the same name from DBDataset. Because the
  * adapter is shared, its commands belong to whichever table was prepared last, so preparing and
- * writing happen together in one call. Only the MSSQL type writes anything; errors are shown in a
- * message box and reported as false.
+ * writing happen together in one call. A whole-job save writes all three tables in one SQL Server
+ * transaction instead, preparing each table's commands just before that table's rows are sent.
+ * Only the MSSQL type writes anything; errors are shown in a message box and reported as false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,21 @@
         /// </summary>
         SqlDataAdapter CD3DB_Adapter = new SqlDataAdapter();
         /// <summary>
+        /// Open transaction of a whole-job save, null at every other time. The command builders
+        /// give it to each command they create, so commands built outside a job save carry no
+        /// transaction.
+        /// </summary>
+        SqlTransaction CD3DB_Transaction = null;
+        /// <summary>
         /// Update(DBDataset, name) finds the table by name, so this must hold a DataTable named
         /// exactly like the database table passed to the Update methods.
         /// </summary>
         public DataSet DBDataset = new DataSet();
         /// <summary>
         /// Supplies the SQL Server connection given to every command; DbDataAdapter.Update opens it
-        /// for the write if it is closed and closes it again afterwards.
+        /// for the write if it is closed and closes it again afterwards. The whole-job save opens a
+        /// closed connection itself, keeps it open for its transaction and closes it again only if
+        /// it opened it.
         /// </summary>
         public DBMethods DBAccess = new DBMethods();
         public string EntryMode = "";
@@ -52,7 +61,8 @@
         /// Result is false only when preparing the commands or the write throws. A
         /// DBConcurrencyException, raised by the adapter when an UPDATE or DELETE matches no row,
         /// also lands in the catch; rows the adapter sent before the failure are not rolled back by
-        /// this method.
+        /// this method. UpdateDBType_WholeJob saves header, invoices and shipment together and
+        /// rolls all of them back on failure.
         /// </summary>
         public bool UpdateDBType_JobHeader(string DBTableName)
         {
@@ -133,7 +143,8 @@
         }
         }
         /// <summary>
-        /// Gives a command its connection and the full header parameter set. The last argument of
+        /// Gives a command its connection, the transaction of a running job save (null otherwise)
+        /// and the full header parameter set. The last argument of
         /// each parameter is the DataTable column it reads, from the row's current version unless
         /// set otherwise. The same set goes on insert, update and delete, so a statement may carry
         /// parameters it doesn't reference; clearing first keeps names from being added twice if a
@@ -143,6 +154,9 @@
         {
             cmd.Parameters.Clear();
             cmd.Connection = DBAccess.MSSQLConnection;
+            // A connection with an open transaction only runs commands enlisted in it; outside a
+            // job save this stays null and the command runs on its own.
+            cmd.Transaction = CD3DB_Transaction;
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(new SqlParameter("@BranchID",  SqlDbType.Char, 10, "BranchID"));
             cmd.Parameters.Add(new SqlParameter("@Job_No", SqlDbType.Char, 10, "Job_No"));
@@ -254,6 +268,7 @@
         {
             cmd.Parameters.Clear();
             cmd.Connection = DBAccess.MSSQLConnection;
+            cmd.Transaction = CD3DB_Transaction;
             cmd.CommandType = CommandType.Text;
                   cmd.Parameters.Add(new SqlParameter("@BranchID", SqlDbType.Char, 10, "BranchID"));
                   cmd.Parameters.Add(new SqlParameter("@Job_No", SqlDbType.Char, 10, "Job_No"));
@@ -372,6 +387,7 @@
         {
             cmd.Parameters.Clear();
             cmd.Connection = DBAccess.MSSQLConnection;
+            cmd.Transaction = CD3DB_Transaction;
             cmd.CommandType = CommandType.Text;
                   cmd.Parameters.Add(new SqlParameter("@BranchID", SqlDbType.Char, 10, "BranchID"));
                   cmd.Parameters.Add(new SqlParameter("@Job_No", SqlDbType.Char, 10, "Job_No"));
@@ -396,6 +412,129 @@
                   cmd.Parameters.Add(new SqlParameter("@FINAL_DESTINATION", SqlDbType.Char, 2, "FINAL_DESTINATION"));
                   cmd.Parameters.Add(new SqlParameter("@AUTH_CODE", SqlDbType.Char, 6, "AUTH_CODE"));
         }
+        /// <summary>
+        /// Saves a whole job: the pending changes of the header, invoice and shipment tables of
+        /// DBDataset go to SQL Server inside one transaction, so either all of them are stored or
+        /// none is. Deleted rows are sent first, shipment and invoice before the header, then
+        /// added and modified rows, header before invoice and shipment. The adapter does not
+        /// accept row changes as it goes; the three tables are accepted only after the commit, so
+        /// after a failure every row keeps its pending state and the save can be repeated. Result
+        /// and message rules match the single-table methods: only MSSQL writes, and false means an
+        /// exception was caught.
+        /// </summary>
+        public bool UpdateDBType_WholeJob(string HeaderTableName, string InvoiceTableName, string ShipmentTableName)
+        {
+            bool RetValue = false;
+            bool OpenedHere = false;
+            bool AcceptDuringUpdate = CD3DB_Adapter.AcceptChangesDuringUpdate;
+            try
+            {
+                switch (DBPara.DBType)
+                {
+                    case "MSSQL":
+                        {
+                            // Looked up before anything is sent, so a missing table fails without
+                            // touching the database.
+                            DataTable HeaderTable = GetJobTable(HeaderTableName);
+                            DataTable InvoiceTable = GetJobTable(InvoiceTableName);
+                            DataTable ShipmentTable = GetJobTable(ShipmentTableName);
+
+                            // The adapter opens and closes a closed connection around each call,
+                            // which would end the transaction; keep it open for the whole save.
+                            if (DBAccess.MSSQLConnection.State == ConnectionState.Closed)
+                            {
+                                DBAccess.MSSQLConnection.Open();
+                                OpenedHere = true;
+                            }
+                            CD3DB_Adapter.AcceptChangesDuringUpdate = false;
+                            // Set before the commands are built, so every command the Set methods
+                            // create below is enlisted in it.
+                            CD3DB_Transaction = DBAccess.MSSQLConnection.BeginTransaction();
+
+                            // Children are deleted before the header they belong to.
+                            SetAdapterCommand_ShipmentDetails(ShipmentTableName);
+                            WriteJobRows(ShipmentTable, DataViewRowState.Deleted);
+                            SetAdapterCommand_CargoInvoiceDetails(InvoiceTableName);
+                            WriteJobRows(InvoiceTable, DataViewRowState.Deleted);
+                            SetJobHeader_AdapterCommand(HeaderTableName);
+                            WriteJobRows(HeaderTable, DataViewRowState.Deleted);
+
+                            // The header is written before the details that refer to it.
+                            WriteJobRows(HeaderTable, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                            SetAdapterCommand_CargoInvoiceDetails(InvoiceTableName);
+                            WriteJobRows(InvoiceTable, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                            SetAdapterCommand_ShipmentDetails(ShipmentTableName);
+                            WriteJobRows(ShipmentTable, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+                            CD3DB_Transaction.Commit();
+                            HeaderTable.AcceptChanges();
+                            InvoiceTable.AcceptChanges();
+                            ShipmentTable.AcceptChanges();
+                        }
+                        break;
+                    case "MYSQL":
+                        break;
+                    default:
+                        break;
+                }
+                RetValue = true;
+            }
+            catch (Exception ex)
+            {
+                RollbackJobTransaction();
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Update Job DB");
+            }
+            finally
+            {
+                if (CD3DB_Transaction != null)
+                {
+                    CD3DB_Transaction.Dispose();
+                    CD3DB_Transaction = null;
+                }
+                CD3DB_Adapter.AcceptChangesDuringUpdate = AcceptDuringUpdate;
+                if (OpenedHere)
+                    DBAccess.MSSQLConnection.Close();
+            }
+            return RetValue;
+        }
+        /// <summary>
+        /// Returns the named table of DBDataset, failing with the table's name when it is not
+        /// loaded.
+        /// </summary>
+        DataTable GetJobTable(string TableName)
+        {
+            DataTable Table = DBDataset.Tables[TableName];
+            if (Table == null)
+                throw new InvalidOperationException("Table " + TableName + " is not loaded in DBDataset.");
+            return Table;
+        }
+        /// <summary>
+        /// Sends the rows of the table in the given state through the adapter's current commands,
+        /// which must already be prepared for that table.
+        /// </summary>
+        void WriteJobRows(DataTable Table, DataViewRowState RowState)
+        {
+            DataRow[] Rows = Table.Select(null, null, RowState);
+            if (Rows.Length > 0)
+                CD3DB_Adapter.Update(Rows);
+        }
+        /// <summary>
+        /// Rolls back the open job transaction, if any. A rollback that fails is ignored: the
+        /// transaction has already ended or its connection is gone, and SQL Server discards an
+        /// uncommitted transaction once the connection closes.
+        /// </summary>
+        void RollbackJobTransaction()
+        {
+            if (CD3DB_Transaction == null)
+                return;
+            try
+            {
+                CD3DB_Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
    
 }
